In the depreciation document list, tapping a row shows its button bar, but nothing lets the user put that bar away again. Tapping the same row a second time leaves it open, and the only tap on a row that closes it opens another row's bar instead. A second tap on the open row should close its bar, so the list can return to a state with no bar showing. This must hold for rows whose views have been reused while scrolling too. Tapping a different row should still move the bar to that row.

The row click handler always finishes with a bar showing. It first sets `lastllButton` to `ViewStates.Gone` and clears the field, then, as long as `convertView` is not null, looks up `ll_button` and sets it to `ViewStates.Visible`. The handler never asks whether the tapped row is the one already open. The comment above the first step even says so: tapping the same row again hides its bar and then shows it again.

What is missing is a check made before anything is hidden. I read `llButton.Visibility` at the top of the handler into a local, `wasOpen`, and make the reveal step conditional on it being false. The order matters, because once the previous bar has been hidden, an open row and a closed row look the same. Reading the view's own visibility also seems better than comparing `lastllButton` with the row's bar. A remembered reference can outlive the row it was revealed for when the view is reused, while the visibility says what the user is looking at.

That check alone is not enough, because of how the handler is attached. `linearLayout.Click +=` adds a handler each time the row is bound, and nothing around it takes an earlier one off. The file talks about recycled views, so the base adapter probably hands the same view back for several positions. Today the extra handlers are harmless, since running hide-then-show twice ends where running it once does. With a toggle they are not: two handlers on one tap would close the bar and immediately open it again, or open it and close it.

So the row needs exactly one listener however often it is bound. `SetOnClickListener` gives that, because a view holds a single click listener and setting another replaces it. It wants an object implementing `View.IOnClickListener`, so I add a small private nested class, `RowClickListener`, deriving from `Java.Lang.Object` and running an `Action`. I considered keeping the event and unsubscribing first, but the handler is an anonymous delegate that closes over this bind's `convertView`, so a later bind has nothing to unsubscribe with. A flag stored on the view would avoid double subscription, but it adds state to manage for no gain.

Take a view that has been bound once, with its bar closed. The first tap ends with `Visible` under both the present and the new lines. On the second tap the present lines set the bar to `Gone`, clear `lastllButton`, then set the bar to `Visible` again, so it stays open. Under the new lines `wasOpen` is true, the bar goes to `Gone`, `lastllButton` becomes null and the reveal is skipped, so it ends closed. A third tap finds `wasOpen` false and opens it again.

Now take a view bound three times. With the present lines one tap runs three handlers, and the bar still ends `Visible`. Had I added only the check and kept the event, a tap on the open bar would go closed, open, closed, which happens to look right, while a view bound twice would go closed, open and appear to ignore the tap. With the listener replaced on each bind, the body runs once in both cases and the result no longer depends on how far the user has scrolled.

Moving between rows keeps its behaviour. If row 2 is open and row 5 is tapped, `wasOpen` is false for row 5, row 2's bar is hidden through `lastllButton`, and row 5's bar is shown and remembered. The surrounding `try` stays where it is and the new read sits inside it. `DeprDocumentListActivity` constructs the adapter with the activity, the model list and null, and that call needs no change. The header comment and the comment inside the handler both describe tapping, so they have to mention the closing tap.

A test should pin down three things: two taps on one row leave its bar `Gone`, a tap on a second row leaves only that row's bar `Visible`, and the first case still holds after the same view has been bound twice. That last one guards against someone going back to the event. It is also worth checking on a device that scrolling an open row away and then tapping a row that reuses its view opens the bar on the first tap.

@@ -4,7 +4,7 @@
  * description fields and its Edit and Delete listeners are not set up here. A row with no
  * depreciation amount offers a calculate button, while a row with an amount shows the asset count
  * and amount and offers a view button. Tapping a row reveals its button bar and hides the one
- * revealed before.
+ * revealed before; tapping the row whose bar is showing hides that bar again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +78,24 @@
             }            
 
             //SelectButton
-            linearLayout.Click += delegate(object o, EventArgs args) // listitem clicked
+            // The listener is set rather than added with Click +=, so a view that is bound again
+            // still has only one. Two of them would close and reopen the bar on a single tap.
+            linearLayout.SetOnClickListener(new RowClickListener(delegate // listitem clicked
             {
                 try
                 {
+                    // Read before anything is hidden, as afterwards an open row looks closed.
+                    var wasOpen = llButton.Visibility == ViewStates.Visible;
+
                     // The previous bar is hidden first, so at most one bar is visible after a tap;
-                    // tapping the same row again hides its bar and then shows it again.
+                    // tapping the row that is already open only hides its bar.
                     if (lastllButton != null)
                     {
                         lastllButton.Visibility = ViewStates.Gone;
                         lastllButton = null;
                     }
 
-                    if (convertView != null)
+                    if (!wasOpen && convertView != null)
                     {
                         lastllButton = convertView.FindViewById<LinearLayout>("ll_button");
                         lastllButton.Visibility = ViewStates.Visible;
@@ -102,7 +107,26 @@
                     // ignored
                 }
 
-            };
+            }));
+        }
+
+        /// <summary>
+        /// Runs an action when a row is clicked. Setting a new instance on a view replaces the
+        /// one set before, whereas the Click event collects handlers.
+        /// </summary>
+        private class RowClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action onClick;
+
+            public RowClickListener(Action onClick)
+            {
+                this.onClick = onClick;
+            }
+
+            public void OnClick(View v)
+            {
+                onClick();
+            }
         }
     }
 }
